When drawing one of this form's elements fails partway through, the shared graphics object is left in the state that element set up. The dark box and both sprites leave their render mode and alpha active, and the balloon leaves its font pushed. Whatever uses the same graphics object next can then come out with the wrong transparency or text size, which hides the real fault. Each element should put back the render mode or font it set, whether or not its drawing succeeds. The original exception must still reach the caller, and a successful draw must look exactly as it does now.

Draw works on a Graphics object that it receives from outside, and four elements change state on it before they paint. The dark box sets a render mode with its alpha, each of the two sprites does the same with mcol and malpha, and the balloon pushes font 12. In every case the restoring call, either g.SetRenderMode() with no arguments or g.PopFont(), is simply the next statement after the drawing work. It only runs if that work returns normally.

The cause is therefore plain sequencing. If Shape.DrawBox, either SebImage.Draw call, the Balloon constructor or balloon.Draw throws, control leaves the method and the restoring call is skipped. The exception itself is fine and useful. The trouble is the leftover state, because a later user of the same object has no way to know that a different element's alpha or font is still in force. The visible symptom then turns up somewhere unrelated to the element that failed.

The balloon is the worst of the four because its state is a push that needs a matching pop. Suppose balloon.Draw throws on three successive draws and something above this form catches each exception. Today that makes three calls to g.PushFont(12) and no call to g.PopFont(), so the imbalance grows with each attempt. With the pop guaranteed, the same three failures give three pushes and three pops, and the balance is zero after each one.

For the render mode, take the box with malpha at 128 and a fill that throws. At present g.SetRenderMode(0, 128) has run and the argument-less reset has not, so the object goes back to whoever handles the exception with alpha 128 still set. With the new arrangement the reset runs while the exception travels out, and the handler receives the same exception together with a reset render mode. If the fill succeeds, the calls are the same in both versions: set, fill, reset.

I want try/finally around each element's drawing work, with the state change immediately before the try. Keeping PushFont outside matters: if the push itself fails, there is nothing to pop, and a pop in that case would take away a font belonging to someone else. The same placement for SetRenderMode keeps the four elements consistent, and nothing sits between the state change and the guarded block that could throw.

One alternative is a single try/finally around the whole of Draw. That would need a flag to know whether the balloon's font was pushed at the time of the failure, and it would separate the restoring call from the call it answers. Another is to catch the exception, skip the broken element and carry on. I reject that because it turns a wrong sprite id or a bad resource into a silently missing picture, and hiding faults is the opposite of what I am after. There is no catch clause here, so the exception type, message and stack are untouched.

Control flow after a failure stays as it is. If sprite 4 fails to draw, the balloon nested in the same block is still not reached, and the later elements are not attempted either. I do not try to repair the colour the balloon sets with g.SetColor(0, 112, 192, malpha7): the code after a successful balloon does not restore it, so callers probably already treat the colour as something they set for themselves. Restoring it only on failure would be odd, and restoring it always would change normal behaviour.

SubFormOooiSub derives from this class, so a subclass can supply its own values for protected fields such as sebId5_ or text7_. That makes a failing element more than a theoretical case: an id with no matching animation probably makes the sprite draw throw. No signature or field changes, so that subclass and the code that creates the form with new SubFormOooi() are unaffected. I put a short summary on Draw so that anyone overriding or extending it knows what state to expect after an exception, and I adjust the box comment, since the reset no longer depends on the fill returning.

There is one limit. A finally block helps when something further up catches the exception and keeps running, which is probably how the surrounding view loop behaves but still has to be checked. If nothing catches it, the state of the graphics object hardly matters. If the restoring call itself threw, it would replace the first exception, but I consider that remote enough to leave alone.

A test should use a graphics object that records its calls and make one element fail at a time. For the box and each sprite it should see an argument-less SetRenderMode as the last render mode call, and for the balloon it should see equal numbers of PushFont and PopFont. Each case should also assert that the very same exception comes out of Draw. One more case with nothing failing should pin the order of set, draw and reset, so that the normal picture is known to be unchanged.

@@ -141,6 +141,10 @@
 		}
 
 		// Property AUTO Draw
+		/// <summary>
+		/// Each element puts back the render mode or font it set even when drawing it throws; the
+		/// exception itself is not caught here and goes on to the caller.
+		/// </summary>
 		public override void Draw(Graphics g)
 		{
 			if (this.loopCounterEx_ < 0)
@@ -164,10 +168,16 @@
 				mx = mx + this.leftX_;
 				my = my + this.topY_;
 				g.SetRenderMode(0, malpha);
-				// The box is filled dark grey (32, 32, 32) at alpha3_, and the render mode is
-				// reset right after.
-				Shape.DrawBox(g, mx, my, mwidth, mheight, new int[]{Graphics.GetColorOfRGB(32, 32, 32, malpha)});
-				g.SetRenderMode();
+				try
+				{
+					// The box is filled dark grey (32, 32, 32) at alpha3_, and the render mode is
+					// reset right after, even if the fill throws.
+					Shape.DrawBox(g, mx, my, mwidth, mheight, new int[]{Graphics.GetColorOfRGB(32, 32, 32, malpha)});
+				}
+				finally
+				{
+					g.SetRenderMode();
+				}
 			}
 
 			// A keyframe matches when startFrameId <= current < startFrameId + frameNum; Find
@@ -305,8 +315,16 @@
 					g.SetRenderMode(mcol, malpha);
 				}
 
-				MyFormEditor.SebImage.Draw(this.apdat_.resBody_enemy_, g, mx, my, this.sebId4_, mframe, this.imgChara_, 0, mscale, 17, this.flipMode4_);
-				g.SetRenderMode();
+				try
+				{
+					MyFormEditor.SebImage.Draw(this.apdat_.resBody_enemy_, g, mx, my, this.sebId4_, mframe, this.imgChara_, 0, mscale, 17, this.flipMode4_);
+				}
+				finally
+				{
+					// Reset on failure too, so this sprite's alpha does not leak into later draws.
+					g.SetRenderMode();
+				}
+
 				// Nested inside sprite 4's block, so the balloon appears and disappears together
 				// with sprite 4.
 				if (this.isVisible7_ != false)
@@ -321,10 +339,17 @@
 					int malpha7 = this.alpha7_;
 					g.SetColor(0, 112, 192, malpha7);
 					g.PushFont(12);
-					// A new Balloon is built on each frame from the localized text.
-					Balloon balloon = new Balloon(MyFormBase.LT(this.text7_, string.Empty), -15972869);
-					balloon.Draw(g, mx7, my7);
-					g.PopFont();
+					try
+					{
+						// A new Balloon is built on each frame from the localized text.
+						Balloon balloon = new Balloon(MyFormBase.LT(this.text7_, string.Empty), -15972869);
+						balloon.Draw(g, mx7, my7);
+					}
+					finally
+					{
+						// Every push needs its pop, or failed draws would pile up fonts.
+						g.PopFont();
+					}
 				}
 			}
 
@@ -436,10 +461,16 @@
 					g.SetRenderMode(mcol, malpha);
 				}
 
-				// Unlike sprite 4, this draw passes 6 instead of 0 and uses flipMode5_, which
-				// defaults to 1.
-				MyFormEditor.SebImage.Draw(this.apdat_.resBody_enemy_, g, mx, my, this.sebId5_, mframe, this.imgChara_, 6, mscale, 17, this.flipMode5_);
-				g.SetRenderMode();
+				try
+				{
+					// Unlike sprite 4, this draw passes 6 instead of 0 and uses flipMode5_, which
+					// defaults to 1.
+					MyFormEditor.SebImage.Draw(this.apdat_.resBody_enemy_, g, mx, my, this.sebId5_, mframe, this.imgChara_, 6, mscale, 17, this.flipMode5_);
+				}
+				finally
+				{
+					g.SetRenderMode();
+				}
 			}
 
 			// form.SubFormEx
